The category form lets a user create a category whose name already exists, or rename one onto another category's name. Names typed with different capitals or with extra spaces around them count as new, and a name made only of spaces is sent to the server as a real category. Adding and renaming should refuse a name that some other row in the list already has, ignoring case and surrounding spaces, and should tell the user why. Saved names should lose their leading and trailing spaces, and blank names should be ignored like empty ones.

Today the add handler opens the input dialog with a 70-character cap. If the dialog returns OK and `f.Input1.Text` is not empty, it passes that text unchanged to `Guardar`. The comment there already admits the gap: text made only of spaces passes `IsNullOrEmpty`. Nothing compares the typed name with the rows the grid already holds. The rename handler has the same shape. It takes `f.Input1.Text` as typed, reads the id from `CurrentRow` after the dialog closes, and calls `Editar`. So the form lets the user build duplicate categories, and it only finds out if the server happens to refuse them.

The grid already holds the names the form needs for the check. `Cargar` binds the list into the grid, with an `id` column and a `nombre` column, when the form loads and after every change. So I can check locally, before any background task starts, by walking `dataGridView1.Rows` and comparing each row's `nombre` with the new name. I'll put that walk in one private method, `NombreExiste`, and call it from both handlers. Duplicate rules don't belong in `Guardar` or `Editar`. Those methods start with the loading indicator and run the server call, and refusing the name before any of that keeps the flow simple. The server is probably still the final authority. This check covers the common case, where the grid reflects what is stored.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. For a rename, the row being renamed must not count as a clash. Otherwise changing only the capitals of a name, or saving it unchanged, would be refused. So the method takes the id text of a row to skip. The add handler passes null and the rename handler passes the current row's id. I read that id before the dialog opens and reuse it for both the skip and the `Convert.ToInt64` call. That also retires the caveat in the old comment about the row changing between the dialog and the update, so I rewrite that comment.

Trimming belongs with the check. In both handlers I store `f.Input1.Text.Trim()` in a local `nombre` and use it for the empty test, the duplicate test and the call. A name made only of spaces then becomes empty and is skipped silently, as an empty name already is. I rewrite the add handler's comment, which would otherwise still claim that spaces get through. A refused duplicate shows a warning box titled "SAT Categorias" like the other messages, then returns without calling the server. The loading indicator never appears in that case.

There are a few edge cases. When the grid has no rows the loop never runs, so the method returns false without touching the `id` column. That matters when the first load failed and nothing is bound. Cells read through `Value.ToString()` must not be null. That is the same assumption `SeleccionarFila` and the delete handler already make about these columns, so the new method doesn't make it worse. A stale grid, for example after a failed reload, can let a duplicate through or refuse a name that was freed elsewhere. The server result still decides in that case.

The file's header comment describes the add and edit flow, so it gets one more sentence about trimming and the duplicate refusal.

Some examples with the grid holding "Bebidas" under id "3". Today, adding " bebidas " sends " bebidas " through `Guardar`. With the change it is trimmed to "bebidas", matches "Bebidas" ignoring case, and the user gets "Ya existe una categoria con el nombre: bebidas" with no server call. Adding "   " today saves a blank category. Now it is trimmed to empty and nothing happens. Renaming row 3 to "BEBIDAS" is allowed, because row 3 is skipped. If the grid also holds "Lacteos" under id "5", renaming row 5 to "bebidas" is refused.

A test should pin down several cases: case-insensitive and space-insensitive matches on add, the self-exclusion on rename, a clash with a different row on rename, the silent skip for whitespace-only input, and that the trimmed name, not the raw text, is what reaches `Guardar` and `Editar`.

@@ -1,7 +1,9 @@
 /*
  * Shows product categories in a grid and lets the user add, rename and delete them. Each data call
  * runs on a thread-pool task through `sp_productos`, then goes back to the UI thread with `Invoke`
- * before it touches any control. On success, every change reloads the list through `Cargar`. Add
+ * before it touches any control. Before add or edit reaches the server, the typed name is trimmed
+ * and checked against the names already in the grid, ignoring case, and a duplicate is refused
+ * with a warning. On success, every change reloads the list through `Cargar`. Add
  * and edit then try to select the affected row by name. Selecting a row raises `CellEnter`, which
  * shows the edit and delete buttons and stores the row id. A successful save also records the name
  * in `ultima_guardada` and sets `DialogResult` to OK, which closes the form if it was opened with
@@ -267,14 +269,20 @@
         {
             InputText f = new InputText("Ingrese Categoria", "Ingrese el nombre", "Ingrese un nombre valido", false);
             f.Text = "Nueva categoria - SAT";
-            // Caps the new name at 70 characters. An empty result is skipped without a message,
-            // but text made only of spaces still passes `IsNullOrEmpty`.
+            // Caps the new name at 70 characters. The result is trimmed, so an empty or
+            // all-space name is skipped without a message; a name already in the grid is refused.
             f.Input1.MaxLength = 70;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                if (!string.IsNullOrEmpty(f.Input1.Text))
+                string nombre = f.Input1.Text.Trim();
+                if (!string.IsNullOrEmpty(nombre))
                 {
-                    await this.Guardar(f.Input1.Text);
+                    if (this.NombreExiste(nombre, null))
+                    {
+                        MessageBox.Show("Ya existe una categoria con el nombre: " + nombre, "SAT Categorias", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    await this.Guardar(nombre);
                 }
             }
         }
@@ -283,18 +291,25 @@
         {
             if (dataGridView1.Rows.Count > 0 && dataGridView1.SelectedRows.Count == 1)
             {
-                // The current name is passed as the second argument. The id is read again from
-                // `CurrentRow` only after the dialog closes, so the row must not change in
-                // between.
+                // The current name is passed as the second argument. The id is read before the
+                // dialog opens and used both to skip this row in the duplicate check and for
+                // the update.
+                string idActual = dataGridView1.CurrentRow.Cells["id"].Value.ToString();
                 InputText f = new InputText("Ingrese el nombre", dataGridView1.CurrentRow.Cells["nombre"].Value.ToString(), "Debe ingresar un nombre valido", false);
                 f.Text = "Editar categoria - SAT";
                 if (f.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(f.Input1.Text))
+                string nombre = f.Input1.Text.Trim();
+                if (!string.IsNullOrEmpty(nombre))
                 {
-                    await this.Editar(Convert.ToInt64(dataGridView1.CurrentRow.Cells["id"].Value.ToString()), f.Input1.Text);
+                    if (this.NombreExiste(nombre, idActual))
+                    {
+                        MessageBox.Show("Ya existe una categoria con el nombre: " + nombre, "SAT Categorias", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    await this.Editar(Convert.ToInt64(idActual), nombre);
                 }
             }
         }
@@ -327,6 +342,27 @@
                 this.dataGridView1.CurrentCell = this.dataGridView1.Rows[0].Cells[1];
                 this.dataGridView1.Rows[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a row in the grid already has this name, ignoring case and surrounding
+        /// spaces. The row whose id text equals `idExcluido` is skipped, so a rename can keep its
+        /// own name; pass null to check every row. An empty grid never reports a match.
+        /// </summary>
+        private bool NombreExiste(string nombre, string idExcluido)
+        {
+            foreach (DataGridViewRow item in dataGridView1.Rows)
+            {
+                if (idExcluido != null && item.Cells["id"].Value.ToString() == idExcluido)
+                {
+                    continue;
+                }
+                if (string.Equals(item.Cells["nombre"].Value.ToString().Trim(), nombre.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
